The timeout checker pauses a fixed 500 ms between passes over its members, and nothing can change that. Each pass drops at most one dead context, so this pause sets how fast several dead connections are cleared. It also sets how long Stop followed by Start or Check can block while the previous loop finishes.

Callers should be able to choose the pause, both when they create the checker and later while it runs. Values that make no sense should be rejected. Creating the checker with no arguments must keep today's 500 ms behaviour.

The checker runs its loop in TaskCheck. Each pass takes the lock on _members and walks the collection. When it finds a context whose stream reports no connection, it removes that context, raises ContextTimeout and breaks out, because the removal invalidates the enumeration. After the lock is released the loop calls Thread.Sleep(500) and checks _isactive again. The 500 is a literal in the sleep and appears again in the comment above it. Nothing outside the loop can influence it.

That one number governs two things. The first is how quickly dead contexts are cleared. Only one is dropped per pass, so three dead contexts need three passes, and with the fixed pause the last one is reported only after two full 500 ms sleeps. A server with many short-lived connections may want a faster sweep, while a quiet one may prefer a slower sweep so that the lock on _members is taken less often. The second is how long Check blocks. When a previous loop exists, Check waits on _loop.AsyncWaitHandle, and that loop only notices the cleared _isactive after finishing its pass and its sleep. Stop followed by Start therefore goes through Check and can block for up to one pause. A smaller pause directly shortens that wait.

The code offers a few possible places for the option. Members and DebugLogger are plain get/set properties, so an Interval property alongside them fits the class's existing style. Initialize is empty and could take a value, but its signature belongs to the interface, so I leave it alone. I add a private _interval field next to _loop, make the sleep use Thread.Sleep(_interval), and expose the value through an Interval property with get and set. I also add constructors. The parameterless one chains to a new one taking an interval and passes a public constant DefaultInterval of 500. This keeps new BasicTcpContextKeyTimeoutTaskChecker(), used by the context key manager and by the tests, compiling and behaving exactly as it does now.

Validation matters. A pause of zero would make the loop retake the lock on _members almost continuously, which starves anything else that locks the collection. A negative value other than -1 makes Thread.Sleep throw on the background thread, where nothing catches it. -1 means infinite, so the loop would never run a second pass and Check would block forever waiting for it. So both the constructor and the setter reject any value of zero or below with ArgumentOutOfRangeException, carrying the offending value. The constructor names its parameter "interval" and the setter uses "value".

Inside this namespace the bare name Exception resolves to the PeldaRo.Net.Exception namespace, which is why the file spells out System.Exception in its catch clauses. ArgumentOutOfRangeException has no such clash and comes from the using System already present, so no import is needed.

The property can be changed while the loop runs. The loop reads _interval fresh for every sleep, so a new value applies from the next pause. A sleep already in progress runs to its old length. The field is a plain int like _isactive, so reads and writes are atomic, and the call boundary at Thread.Sleep probably keeps the JIT from caching it across iterations. This is the same assumption the class already makes for _isactive, so I don't add volatile for one field alone.

Two comments become inaccurate and need fixing. The comment before the sleep says passes are 500 ms apart; it should now refer to the interval, mention 500 as the default, and say when a change takes effect. The comment in Check explains that the earlier loop ends once it sees the cleared flag. It should say this can take up to one interval, because that is exactly the wait the caller controls now. I also add a remark to the class summary so readers learn about the pause where they first meet the class.

A worked case. Take four members, with keys 2 and 5 dead. Today the first pass drops 2 and breaks, the thread sleeps 500 ms, the second pass drops 5, and the thread sleeps another 500 ms. Key 5 is reported roughly 500 ms after key 2. With Interval set to 100, key 5 follows roughly 100 ms after key 2, and a Stop followed by Start blocks in Check for at most about one pass plus 100 ms instead of plus 500 ms. With no interval given, the timing stays at 500 ms throughout.

Nothing else changes: event order, the single removal per pass, exceptions for a null member collection and the behaviour of Start and Stop all stay as they are. Tests should check that the parameterless constructor reports 500 from Interval. They should check that zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and that the previous value remains after a rejected set. A timing test with a small interval should confirm that two dead members both raise ContextTimeout well within the time the default would need. A last test should change Interval while the loop runs and confirm that later passes follow the new pause.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 表示一个基本Tcp环境超时任务检查器
     /// </summary>
+    /// <remarks>
+    /// The pause between two checking passes is set by Interval (500 ms unless given otherwise).
+    /// </remarks>
     public class BasicTcpContextKeyTimeoutTaskChecker : IContextKeyTimeoutTaskChecker<ITcpContextKey, int>
     {
         #region Members
@@ -63,6 +66,39 @@
         /// 检查循环: the running loop, waited for before another starts
         /// </summary>
         private IAsyncResult _loop;
+
+        /// <summary>
+        /// 检查间隔 (ms): the pause between two passes of the loop
+        /// </summary>
+        private int _interval;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// 默认检查间隔 (ms)
+        /// </summary>
+        public const int DefaultInterval = 500;
+
+        /// <summary>
+        /// 使用默认检查间隔创建检查器
+        /// </summary>
+        public BasicTcpContextKeyTimeoutTaskChecker()
+            : this(DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定检查间隔创建检查器
+        /// </summary>
+        /// <param name="interval">检查间隔 (ms), must be greater than zero</param>
+        public BasicTcpContextKeyTimeoutTaskChecker(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval", interval, "The check interval must be greater than zero.");
+            _interval = interval;
+        }
 
         #endregion
 
@@ -113,9 +149,10 @@
                         Debug.WriteLine("循环检查出现错误 !!");
                     }
                 }
-                // Passes are 500 ms apart, so clearing _isactive takes effect only after the
-                // current pass and its sleep.
-                Thread.Sleep(500);
+                // Passes are Interval ms apart (500 by default), so clearing _isactive takes
+                // effect only after the current pass and its sleep. The interval is read anew
+                // for every sleep, so a change made while running applies from the next pause.
+                Thread.Sleep(_interval);
             }
         }
 
@@ -150,8 +187,8 @@
 
                 EndWorkHandler(new TaskCheckerEndWorkEventArgs());
             }
-            // The earlier loop ends once it sees the cleared flag; it is waited for so that only
-            // one loop runs.
+            // The earlier loop ends once it sees the cleared flag, which can take up to one
+            // Interval; it is waited for so that only one loop runs.
             if (_loop != null)
             {
                 _loop.AsyncWaitHandle.WaitOne();
@@ -182,6 +219,24 @@
         }
 
         /// <summary>
+        /// 获取或设置检查间隔 (ms)
+        /// </summary>
+        /// <remarks>
+        /// The value must be greater than zero. A change made while the checker is running
+        /// takes effect from the loop's next pause.
+        /// </remarks>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The check interval must be greater than zero.");
+                _interval = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Initialize()
